The costing revaluation test can pass while the handler is wrong. The database holds only one item, so a price written to the costings of every item in the revalued warehouse goes unnoticed. The "MAT" costing has a total equal to its cost, contrary to the comment above the seed, so a total reset to the cost goes unnoticed too. Nothing checks that the costings stay unchanged until the revaluation is saved. The test should fail in all three cases, and a failure should say which costing is wrong. Everything it checks today must stay checked.

The test seeds costing lines, enters a revaluation of STD1 in warehouse 01 on the client's screen, presses the button and compares one string built from all rows of @DORBEFEN_ITC1. The comparison covers the whole table, which is good. What it can detect, however, depends on which rows are seeded and on when the string is read, and both have gaps.

The first gap is the item. OITM gets a single row, STD1, and both costings in @DORBEFEN_OITC belong to it. A handler that selects costings by category "000" and warehouse 01, and forgets the item, touches exactly the same row as a correct one. With the present seed both give "01 12.50 17.50, 02 10.00 15.00, 01 20.00 20.00", so the test passes either way. In a real company that mistake would reprice every item in the warehouse, so it is the most important case to catch.

The second gap is in the seed values. The comment says that each costing line has a total 5 above its cost, but C2 is inserted with 20 and 20. That line is there to prove that the "MAT" costing is left alone. If an update wrongly set its total to its cost, 20 would become 20 and the expected string would still match. The comment describes the right idea and the data does not follow it, so I correct the data: C2 gets a total of 25. The same faulty update then gives 20.00 20.00 where the test expects 20.00 25.00.

The third gap is timing. The costings are read only after the press on item "1". A handler that already writes the price when the cell in column "2" receives 12.5 would produce the same final string. A user who then abandons the form would have changed a costing without a saved revaluation. Reading the lines once more just before the press closes this gap. It also confirms that the seed is in the expected state, so the later comparison really shows a change.

For the item gap I add a second standard item, STD2, with its own revision R1 and one costing, C3, in "000". Its single line is for warehouse 01 and has cost 10 and total 15, the same figures as C1's line for that warehouse. The equal values are deliberate: apart from the costing code, only the item separates the two rows, so an update that filters by the old price is caught as well. STD2 also gets its rows in @DORBEFEN_OIDT and @DORBEFEN_IDT1, so that it is set up exactly like STD1 and is not skipped merely because its data is incomplete.

With the new seed, a handler that ignores the item turns C3's line into 12.50 and 17.50, while the test expects "C3 01 10.00 15.00". A correct handler changes only C1's line for 01, from 10 and 15 to 12.50 and 17.50. C1's line for 02 stays at 10.00 and 15.00, and C2 stays at 20.00 and 25.00.

The string also needs to say more. Today an entry holds only warehouse, cost and total, so two entries already start with 01 and a third would join them. The order by Code and LineId keeps the comparison exact, but a reader of a failure has to work out the costing from the position. I put Code at the front of each entry in the concat_ws call. The ordering and the two decimals stay as they are.

I considered reading the lines of one costing at a time, with a separate assertion for each. That would give shorter expected strings, but the query would then need a filter, and a row that appeared under an unexpected code would no longer be noticed. One string over the whole table keeps that protection, so I keep it and only break the expected text over two source lines.

Another option is a separate test for each gap. Each one would need an installed database and the same screen entry, only to look at rows that this test can hold anyway. A second item and an earlier read fit into the existing scenario without changing what the user does on the form. I do not add an item with another valuation method, because these lines do not settle what should happen to it.

The two readings should pin down the full state. Before the press, all four lines carry their seeded values. After it, exactly one line differs, and its total is still 5 above its cost. The handler probably passes both checks already, but that still has to be confirmed by running the test. The opening comment speaks of two costings and a final check, so it has to mention the third costing and the earlier read as well.

@@ -2,8 +2,10 @@
  * Checks that saving a price revaluation of a standard-valued item updates that item's costing of
  * category "000", but only the line for the revalued warehouse. It creates a fresh PostgreSQL
  * database, connects the DI company to it and installs the add-on's tables with Setup.Update. It
- * then seeds two costings for STD1, C1 in "000" and C2 in "MAT". ClientUser adds the revaluation
- * on the client's screen, and Lines reads every costing line back for the final check.
+ * then seeds two costings for STD1, C1 in "000" and C2 in "MAT", and one for STD2, C3 in "000".
+ * STD2 is never revalued, so C3 reveals an update that ignores the item. ClientUser adds the
+ * revaluation on the client's screen, and Lines reads every costing line back twice: once before
+ * the revaluation is saved and once after it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gives every costing line as "warehouse cost total", ordered by Code and LineId.
+        /// Gives every costing line as "costing warehouse cost total", ordered by Code and LineId.
+        /// The costing's Code leads each entry, so a failed check names the costing that is wrong.
         /// numeric(10,2) prints two decimals, and no rows come out as an empty string.
         /// </summary>
         private static string Lines()
@@ -54,7 +57,10 @@
             using (var connection = new NpgsqlConnection(Server + ";Database=" + DatabaseName))
             {
                 connection.Open();
-                using (var command = new NpgsqlCommand(@"SELECT string_agg(concat_ws(' ', ""U_WhsCode"", ""U_ItemCost""::numeric(10,2), ""U_Total""::numeric(10,2)), ', ' ORDER BY ""Code"", ""LineId"") FROM ""@DORBEFEN_ITC1""", connection))
+                using (var command = new NpgsqlCommand(@"SELECT string_agg(
+                        concat_ws(' ', ""Code"", ""U_WhsCode"", ""U_ItemCost""::numeric(10,2), ""U_Total""::numeric(10,2)),
+                        ', ' ORDER BY ""Code"", ""LineId"")
+                    FROM ""@DORBEFEN_ITC1""", connection))
                     return Convert.ToString(command.ExecuteScalar(), CultureInfo.InvariantCulture);
             }
         }
@@ -86,14 +92,23 @@
             }.Update();
 
             // Each costing line has a total 5 above its cost, so the check can show that the total
-            // moves along with the new price.
+            // moves along with the new price, and that no other line has its total set to its cost.
+            // STD2 is set up like STD1, and C3 has the same warehouse, cost and total as C1's first
+            // line. Only the item keeps C3 out of the revaluation.
             Execute(DatabaseName, @"UPDATE ""OADM"" SET ""PriceSys"" = 'Y';
-                INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""EvalSystem"") VALUES ('STD1', 'Standard item', 'S');
-                INSERT INTO ""@DORBEFEN_OIDT"" (""Code"", ""Name"", ""U_ItemCode"") VALUES ('STD1', 'STD1', 'STD1');
-                INSERT INTO ""@DORBEFEN_IDT1"" (""Code"", ""LineId"", ""U_Code"", ""U_Default"") VALUES ('STD1', 1, 'R1', 'Y');
-                INSERT INTO ""@DORBEFEN_OITC"" (""Code"", ""Name"", ""U_ItemCode"", ""U_RevCode"", ""U_CostCategoryCode"") VALUES ('C1', 'C1', 'STD1', 'R1', '000'), ('C2', 'C2', 'STD1', 'R1', 'MAT');
+                INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"", ""EvalSystem"") VALUES
+                    ('STD1', 'Standard item', 'S'), ('STD2', 'Other standard item', 'S');
+                INSERT INTO ""@DORBEFEN_OIDT"" (""Code"", ""Name"", ""U_ItemCode"") VALUES
+                    ('STD1', 'STD1', 'STD1'), ('STD2', 'STD2', 'STD2');
+                INSERT INTO ""@DORBEFEN_IDT1"" (""Code"", ""LineId"", ""U_Code"", ""U_Default"") VALUES
+                    ('STD1', 1, 'R1', 'Y'), ('STD2', 1, 'R1', 'Y');
+                INSERT INTO ""@DORBEFEN_OITC"" (""Code"", ""Name"", ""U_ItemCode"", ""U_RevCode"", ""U_CostCategoryCode"") VALUES
+                    ('C1', 'C1', 'STD1', 'R1', '000'), ('C2', 'C2', 'STD1', 'R1', 'MAT'),
+                    ('C3', 'C3', 'STD2', 'R1', '000');
                 INSERT INTO ""@DORBEFEN_ITC1"" (""Code"", ""LineId"", ""U_Use"", ""U_WhsCode"", ""U_ItemCost"", ""U_Total"") VALUES
-                    ('C1', 1, 'Y', '01', 10, 15), ('C1', 2, 'Y', '02', 10, 15), ('C2', 1, 'Y', '01', 20, 20);");
+                    ('C1', 1, 'Y', '01', 10, 15), ('C1', 2, 'Y', '02', 10, 15),
+                    ('C2', 1, 'Y', '01', 20, 25),
+                    ('C3', 1, 'Y', '01', 10, 15);");
 
             // The user adds a price change of STD1 in warehouse 01 to 12.50 on the client's screen.
             var user = new ClientUser();
@@ -108,11 +123,15 @@
             user.Do("cell", uid, "41", "6", "1", "STD1");
             user.Do("cell", uid, "41", "4", "1", "01");
             user.Do("cell", uid, "41", "2", "1", "12.5");
+            // The price is only typed in so far. Every costing line still has its seeded values.
+            Assert.Equal("C1 01 10.00 15.00, C1 02 10.00 15.00, " +
+                "C2 01 20.00 25.00, C3 01 10.00 15.00", Lines());
             user.Do("press", uid, "1");
 
             // C1's line for 01 goes from 10/15 to 12.50/17.50, which keeps the gap of 5. C1's line
-            // for 02 and C2's line in MAT stay as they were.
-            Assert.Equal("01 12.50 17.50, 02 10.00 15.00, 01 20.00 20.00", Lines());
+            // for 02, C2's line in MAT and C3's line of the other item stay as they were.
+            Assert.Equal("C1 01 12.50 17.50, C1 02 10.00 15.00, " +
+                "C2 01 20.00 25.00, C3 01 10.00 15.00", Lines());
             company.Disconnect();
         }
     }
